CommandOnGlobalGestureBehavior runs its command whenever the chosen key combination matches, whichever window the user is working in. For a shortcut that acts on one window's content, such as closing a tab, that is too broad: a press meant for another window still triggers it. Please add an opt-in boolean property, RequiresActiveWindow, settable in XAML or code and bindable. When it is true, the command should run only while the window containing the associated element is active, and not at all if the element is in no window. It must default to false, so existing gestures keep firing as they do now.

The behaviour listens through a process-wide keyboard hook and deliberately bypasses WPF focus routing. Once a key-down arrives, it converts the bound Key with KeyInterop.VirtualKeyFromKey and compares the number with the event's KeyCode. If they are equal, it goes straight on to build the command parameter. Nothing on that path asks where the user is, so a match is only a matter of which keys are down.

That is right for a truly global shortcut, but awkward for one that belongs to a particular window. LayoutAnchorablePaneControl creates separate instances for next, previous, share, add and close tab and binds a Command on each. If panes live in more than one window, a single press probably reaches the handler of every hooked instance, and the hook may well deliver keys while another application is in front too. The element's author currently has no setting to narrow this.

I want the narrowing to be a property on the behaviour itself. Leaving it to each command's own can-execute logic would push window knowledge into view models that have no reason to hold it. Moving to ordinary WPF input bindings would drop the independence from focus that is the reason for using a hook at all: a gesture should still work when focus sits somewhere odd inside the right window. Taking and releasing the hook on window activation is another possibility, but it would entangle the feature with the pairing of adds and removes, which is already guarded by a flag. A check at the moment of the match leaves the hook's lifetime alone.

RequiresActiveWindow is therefore a bool dependency property, registered like its neighbours so that it can be set in XAML or bound, with an explicit default of false. A small private method answers whether the gesture may run: it returns true at once when the option is off, and otherwise finds the window with Window.GetWindow(AssociatedObject) and returns its IsActive. The key comparison gains this as a second operand of a short-circuiting and, so the window lookup happens only when the key code already matches, not for every keystroke the hook reports.

Take Key set to Key.A, which converts to 65, and an event whose KeyCode is Keys.A, also 65, with the modifiers already matching. Under the present condition 65 == 65 is true and the command path is entered, whatever window is in front. Under the new one, with RequiresActiveWindow left at false, the method returns true and the outcome is identical. With it set to true and the element's window inactive, IsActive is false, the whole condition is false and no parameter is even created. If the event is Keys.B instead, 65 == 66 is false and the window is never looked up.

Two edge cases need a decision. An element that is in no WPF window gives a null result from GetWindow, and I treat that as not active: the option asks for an active window, and there is none to satisfy it. The second is a dialog opened over the window: the dialog becomes the active one, so the gesture goes quiet until it closes, which is what someone opting in would expect. I look the window up each time instead of storing it, because an element can be moved from one window to another, and a remembered window would then be the wrong one to ask.

Threading adds nothing new. The handler already reads the Command dependency property, so it already has to run on the thread that owns the behaviour, and reading IsActive has the same requirement. The opening comment describes a match purely in terms of modifiers and key code, so it needs a sentence about the new condition.

Tests should pin down four cases for a matching key press: option off with the window inactive runs the command, option on with the window active runs it, option on with the window inactive does not, and option on with an element outside any window does not. A further case that moves the element to a second window and activates it would protect the fresh lookup.

@@ -3,7 +3,8 @@
  * process-wide keyboard hook instead of WPF focus routing. The hook is taken on attach and again
  * on each Loaded, and released on Unloaded and on detach. A flag stops takes and releases from
  * doubling up. Each hooked key-down translates the WPF Modifiers and Key properties and compares
- * them with the event's Windows Forms modifiers and key code.
+ * them with the event's Windows Forms modifiers and key code. If RequiresActiveWindow is set, a
+ * match counts only while the window containing the associated element is active.
  */
 using System.Security.Permissions;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key",
             typeof(Key), typeof(CommandOnGlobalGestureBehavior), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty RequiresActiveWindowProperty = DependencyProperty.Register(
+            "RequiresActiveWindow", typeof(bool), typeof(CommandOnGlobalGestureBehavior),
+            new UIPropertyMetadata(false));
 
         /// <summary>
         /// Windows Forms form of Modifiers, computed on the first key event and reused for every
@@ -55,6 +60,16 @@
         {
             get { return (Key) GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the command runs only while the window containing the associated element is
+        /// the active one. The default is false: the command runs whichever window is active.
+        /// </summary>
+        public bool RequiresActiveWindow
+        {
+            get { return (bool) GetValue(RequiresActiveWindowProperty); }
+            set { SetValue(RequiresActiveWindowProperty, value); }
         }
 
         protected override void OnAttached()
@@ -103,6 +118,19 @@
             _hooked = true;
         }
 
+        /// <summary>
+        /// Always true while RequiresActiveWindow is off. Otherwise true only if the associated
+        /// element is in a window and that window is active.
+        /// </summary>
+        private bool IsAllowedByActiveWindow()
+        {
+            if (!RequiresActiveWindow)
+                return true;
+            // Looked up each time, because the element can be moved to another window.
+            var window = Window.GetWindow(AssociatedObject);
+            return window != null && window.IsActive;
+        }
+
         private void OnKeyDown(global::System.Windows.Forms.KeyEventArgs args)
         {
             // Early return if there is no command attached.
@@ -116,7 +144,8 @@
                 // it is compared with the Forms key code, whose values are virtual-key codes;
                 // Key.A becomes 65, the value of Keys.A.
                 var key = KeyInterop.VirtualKeyFromKey(Key);
-                if (key == (int) args.KeyCode)
+                // The window check comes last, so it is made only for a matching key.
+                if (key == (int) args.KeyCode && IsAllowedByActiveWindow())
                 {
                     // The command receives a fresh object as its parameter, not a bound value.
                     var parameter = new object();
